When the transfer form opens, it always selects the first year in the list, whatever year the user is working in. Pressing Enter or Save straight away can therefore start a transfer from the wrong, often the oldest, year. The form should instead open with the newest listed year before the configured working year selected, focused and scrolled into view. If the working year is not a number, or no listed year precedes it, the first row should stay selected as today. The rows, their order and their texts should not change, and the user must still be able to pick any other year.

The handler that fills the list ends each pass that does not throw by making `lstViewYear` the active control and, once there is at least one row, selecting `Items[0]`. Its comment says why: the form should be ready for Enter or Save. So the preselected row is the one a hurried user accepts, and it is chosen only by its position. Nothing in that choice looks at the year the row stands for.

That position comes from the order in which the finder delivers the names. I cannot assume an order, but an ascending one is probably common, and then the first row is the oldest year. Someone moving into a new business year most likely wants the year just before it. The configured settings already hold the working year in `m_xml.WorkYear`, and each row already carries its bare year, so the form has all it needs for a better suggestion.

Take the database name "ABC" with entries for 2019, 2020 and 2021 in that order, and a working year of "2021". Today the first pass selects the 2019 row and later passes select it again, so Enter acts on 2019. With the new rule the candidates below 2021 are 2019 and 2020, the larger wins, and the second row is selected. The 2021 row is still listed but is not suggested, because the comparison is strictly less than.

Now take the same rows with an empty working year. `int.TryParse` returns false, the index stays 0, and 2019 is selected exactly as it is now. The same happens when the working year is "2019", since no listed year is smaller. Falling back to the first row is better than selecting nothing, because an empty selection would take away the immediate Enter that the present code deliberately provides.

I considered sorting the list newest first and keeping `Items[0]`. That would change the order and the numbering users see, and it would still suggest the working year itself, or a later one, whenever such a database exists. Filtering out the working year and everything after it would go further still and take away choices that are available today. Choosing a different row to preselect leaves the list alone and solves only the actual problem.

The choice has to be made after the loop, because the best candidate is known only when all rows are in. The selection therefore leaves the per-entry block, while the `ActiveControl` assignment stays where it is. The comment above it has to be corrected, since it currently promises that the first row stays selected. Moving the selection also takes it out of the empty `catch`, so the new code must not depend on exceptions being swallowed: it returns early for an empty list and parses with `TryParse` throughout.

Rows are accepted on four characters after the prefix, not four digits, so a name such as "ABCtest" yields a row with "test". Such a row fails to parse and is passed over in the search. It can still end up selected as the fallback if it happens to be first, which matches today. If two rows carry the same year, the strict greater-than comparison keeps the earlier one. I set `Selected` on every row instead of only the suggested one, so that no earlier selection survives if the handler runs more than once.

Selecting a row is not quite enough. With the first row, scrolling never mattered, but a suggested row further down a long list could be out of sight. The arrow keys also start from the focused item, not merely the selected one. Both `Focused` and `EnsureVisible` need the list's window handle, which probably does not exist yet while the form is being constructed. I therefore repeat the same selection step from an `OnShown` override, where the handle exists. It is idempotent, and `Shown` is raised only once, so it does not override a choice the user makes later.

For callers nothing changes in form: the one I know of creates `frmPrezemanje` without arguments and subscribes to `onAssumeDatabase`, and both stay as they are. What they will notice is the different initial row. I do not add a property for choosing the rule, because the working year is already configured and nobody needs a second place to state it.

A test should pin the chosen index for a few combinations: ascending and descending lists with a working year in the middle, a gap such as 2018 and 2021 with working year 2021, an empty working year, a working year older than every row, a non-numeric row, and an empty list. One manual check belongs with these: open the form with more rows than fit, confirm that the suggested row is visible, and confirm that the down arrow moves to the row after it.

@@ -4,7 +4,8 @@
  * settings from XML, attaches the finder's event handler before calling FindDatabases so that the
  * results reach the list view, and then localises the captions. The Save button, a double-click
  * and the Enter key all lead to OnSelectOneOfAllDelovnaGodina. Escape and the exit button only
- * close the form.
+ * close the form. The newest listed year before the configured working year is preselected, and
+ * it is scrolled into view once the form is shown.
  */
 using System;
 using System.Text;
@@ -56,11 +57,22 @@
             btnSave.Text = Lang.GetString("Prezemi");
         }
 
+        /// <summary>
+        /// Repeats the selection made while the list was filled, because focusing a row and
+        /// scrolling to it only work once the list has its window handle.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            SelectSuggestedYear();
+        }
+
 
         /// <summary>
         /// Keeps each found name that starts with the configured database name and takes the four
         /// characters right after that prefix as the year. For example, with database "ABC", the
         /// entry "ABC2021" becomes row "1." with the text "od &lt;year label&gt; 2021".
+        /// When all rows are in, the suggested year is selected.
         /// </summary>
         private void cfindDatabases_OnFindDatabases(object sender, FindDatabaseEventArgs arg)
         {
@@ -94,16 +106,14 @@
                             cnt = cnt + 1;
                         }
                     }
-                    // Runs for every entry, so focus stays on the list and the first row stays
-                    // selected, ready for Enter or Save.
+                    // Runs for every entry that does not throw, so focus stays on the list, ready
+                    // for Enter.
                     ActiveControl = lstViewYear;
-                    if (lstViewYear.Items.Count != 0)
-                    {
-                        lstViewYear.Items[0].Selected = true;
-                    }
                 }
                 catch { }
             }
+
+            SelectSuggestedYear();
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -146,6 +156,51 @@
             this.Close();
         }
         
+        /// <summary>
+        /// Returns the index of the row with the newest year before the working year, or 0 when
+        /// the working year is not a number or no listed year comes before it.
+        /// </summary>
+        private int FindSuggestedYearIndex()
+        {
+            int suggestedIndex = 0;
+            int workYear;
+            if (!int.TryParse(m_xml.WorkYear, out workYear))
+            {
+                return suggestedIndex;
+            }
+
+            int newestYear = -1;
+            for (int i = 0; i < lstViewYear.Items.Count; i++)
+            {
+                // A row whose four characters are not a number is passed over.
+                int year;
+                if (int.TryParse(lstViewYear.Items[i].Tag.ToString(), out year)
+                    && year < workYear && year > newestYear)
+                {
+                    newestYear = year;
+                    suggestedIndex = i;
+                }
+            }
+            return suggestedIndex;
+        }
+
+        private void SelectSuggestedYear()
+        {
+            if (lstViewYear.Items.Count == 0)
+            {
+                return;
+            }
+
+            int suggestedIndex = FindSuggestedYearIndex();
+            for (int i = 0; i < lstViewYear.Items.Count; i++)
+            {
+                lstViewYear.Items[i].Selected = (i == suggestedIndex);
+            }
+            // The arrow keys start from the focused row, not from the selected one.
+            lstViewYear.Items[suggestedIndex].Focused = true;
+            lstViewYear.EnsureVisible(suggestedIndex);
+        }
+
         private void lstViewYear_DoubleClick(object sender, EventArgs e)
         {
             OnSelectOneOfAllDelovnaGodina();
